Every message handed to the send queue leaves strictly in arrival order. When a backlog has built up, a request that has to go out soon waits behind everything queued before it, and the sender has no way to say that it matters more.

Let a sender mark a message as urgent when queueing it, so that it leaves ahead of the ordinary ones. Urgent messages keep their own order, and so do ordinary ones. A steady stream of urgent messages must not block ordinary traffic: after four in a row, a waiting ordinary message gets its turn. Existing senders and the send loop should keep working unchanged.

The class holds one Queue<CALL_REQMsg>, _queue_Send. SndEnqueue puts the message at its tail under _objLock, and SndDequeue takes from its head under the same lock. That gives plain first-in, first-out order and nothing else. The only argument SndEnqueue takes is the message itself, so a sender cannot express that one request matters more than those already waiting. On an idle line this is harmless, but with a backlog the wait grows with every message in front.

A small case shows it. Suppose A, B and C are queued and then S, which ought to leave at once. Under the present lines the four dequeues return A, B, C, S, so S waits for three complete sends. What I want is that a sender can flag S, and that the dequeues then return S, A, B, C. Whatever the send thread has already taken out is beyond the queue's reach, so urgent means next out and not an interruption of the message in progress.

Queue<T> has no way to insert at the front, so the choice is between replacing the container and adding a second one. A LinkedList with insertion at the head would reverse urgent messages among themselves: U1 followed by U2 would leave as U2, U1. Avoiding that means remembering where the urgent section ends. Two queues, _queue_Send for ordinary messages and _queue_Urgent for urgent ones, give the right order inside each group without any such bookkeeping.

For the sender's side I add an overload of SndEnqueue with a bool urgent parameter, and the one-argument form passes false to it. SerialBase calls SndEnqueue with just the message and stores the result in a uint, and that call still binds to the same signature. An optional parameter on the existing method would compile too, but it would change the signature that already built assemblies bind to, so the overload is the safer form for a shared library class.

I keep a single registration body and do not write a second one for urgent messages. The only difference between the two cases is which queue receives the message, and that is decided inside the existing lock. The comment just after it says the event is set outside the lock, and that a missing SetEvent leaves the message queued while the call returns 1. Both remarks hold for urgent messages as well, because they run through the same code.

Strict priority alone has a weakness I do not want to introduce. If urgent messages arrive as fast as they are sent, _queue_Urgent never empties and an ordinary message waits forever. Today every message gets out eventually, because the order is arrival order, so a feature that takes this away from existing senders would be a step back. I therefore limit how many urgent messages may leave in a row while an ordinary one is waiting.

The limit is a private constant, URGENT_RUN_MAX, set to 4. The exact number is a judgement: 1 would merely alternate the two groups and make urgency weak under load, while a large number would hold ordinary traffic back for long stretches. Four keeps a clear preference and still gives ordinary messages at least one send in five while they are waiting. I see no need to make it configurable before somebody needs another value.

The counter _urgentRun has to count only urgent messages that actually pass an ordinary one. If it also counted while no ordinary message was waiting, a long urgent burst could use up the allowance before any ordinary message existed. So an urgent dequeue adds one when _queue_Send is not empty and otherwise leaves the counter at zero, and an ordinary dequeue resets it to zero.

That rule also protects the case that would hurt most: the limit reached while only urgent messages remain. The counter can rise above zero only when an ordinary message is waiting, and that message can leave only through the ordinary branch, which resets the counter. An empty _queue_Send therefore always goes with a counter of zero, and the urgent branch is open. Without this property SndDequeue could try the empty ordinary queue while an urgent message was still there.

A longer example exercises the limit. Ordinary A and B are queued, then six urgent messages U1 to U6, and only then does the consumer start. If all eight went through the present method, they would come out as A, B, U1 to U6. Under the new lines the order is U1, U2, U3, U4, A, U5, U6, B. After U4 the counter stands at 4, so A goes and resets it; U5 and U6 bring it to 2, the urgent queue is empty, and B follows.

Count has to cover both queues. SendReceiveProc loops while Count() is not zero and calls SndDequeue for each message, so if Count still reported only _queue_Send, an urgent message on an otherwise empty queue would give 0 and the loop would end without sending it. With one ordinary and two urgent messages waiting it now returns 3. Both sizes are read within one lock block, so the sum never mixes two different moments.

The empty case should stay as it is. When both queues are empty, SndDequeue goes to the ordinary branch and calls Dequeue on _queue_Send, which throws InvalidOperationException just as today and, as the comment there says, ends in null. The throw comes before the counter is reset, but the counter is already zero at that point, so nothing is left half updated.

Outside the constructor and the finalizer, all of the new state is touched only under _objLock, so there is no second lock and no ordering question between locks. That lock is static and shared by every instance, as its comment explains; the extra work inside it is a few comparisons, so I leave it alone. The counter is an instance field, which matters because each Send_queue must keep its own turn-taking. The finalizer drops the second queue next to the first, and the header comment has to stop calling the whole thing one FIFO.

Tests should set an AutoResetEvent first and then pin four things: messages queued through the one-argument method come back in arrival order; S queued as urgent after A, B and C comes out first; the eight-message example gives exactly the order above; and more than four urgent messages with no ordinary one waiting all come out without a null. Count deserves a check with only urgent messages queued. Whether any sender should start passing true is a separate decision, to be made where the requests are built.

@@ -1,5 +1,7 @@
 /*
- * Provides a lock-guarded FIFO of CALL_REQMsg objects between producers and the send thread.
+ * Provides a lock-guarded queue of CALL_REQMsg objects between producers and the send thread.
+ * Ordinary and urgent messages wait in separate queues, each of them FIFO. Urgent messages leave
+ * first, but after URGENT_RUN_MAX of them in a row a waiting ordinary message gets its turn.
  * SetEvent must be called before the first SndEnqueue, because each enqueue signals that event to
  * wake the consumer. Count and SndDequeue take the lock separately, so a consumer checks Count and
  * then dequeues as two steps.
@@ -11,7 +13,19 @@
 {
     public class Send_queue
     {
+        /// <summary>
+        /// The number of urgent messages that may leave in a row while an ordinary message is
+        /// waiting.
+        /// </summary>
+        private const int URGENT_RUN_MAX = 4;
+
         private Queue<CALL_REQMsg> _queue_Send;
+        private Queue<CALL_REQMsg> _queue_Urgent;
+        /// <summary>
+        /// Urgent messages taken in a row past a waiting ordinary message. It is always 0 while
+        /// _queue_Send is empty. Guarded by _objLock.
+        /// </summary>
+        private int _urgentRun = 0;
         System.Threading.AutoResetEvent _SendEvent;
         /// <summary>
         /// The lock is static, so one lock is shared by every Send_queue instance, not just this
@@ -22,6 +36,7 @@
         public Send_queue()
         {
             _queue_Send = new Queue<CALL_REQMsg>();
+            _queue_Urgent = new Queue<CALL_REQMsg>();
         }
         public void SetEvent(System.Threading.AutoResetEvent SendEvent)
         {
@@ -38,6 +53,7 @@
         ~Send_queue()
         {
             _queue_Send = null;
+            _queue_Urgent = null;
         }
         /// <summary>
         /// 送信QUEの総オブジェクト数取得処理
@@ -54,7 +70,8 @@
             lock (_objLock)
             {
                 //送信QUEの監視処理
-                rtn = _queue_Send.Count;
+                // Urgent messages count too, because the consumer stops dequeuing when it sees 0.
+                rtn = _queue_Send.Count + _queue_Urgent.Count;
             }
 
             return rtn;
@@ -72,11 +89,36 @@
         /// </summary>
         public UInt32 SndEnqueue(CALL_REQMsg CALL_REQMsg)
         {
+            //通常メッセージとして登録する
+            return (SndEnqueue(CALL_REQMsg, false));
+        }
+
+        /// <summary>
+        /// 送信オブジェクト登録処理（至急指定あり）
+        /// 引数：XXXX_REQMSG 
+        ///       urgent : true  : 至急メッセージとして登録
+        ///                false : 通常メッセージとして登録
+        /// 戻り値：0 : 正常終了
+        ///         1 : 送信QUEへのXXXX_REQメッセージ登録失敗
+        /// 説明：
+        ///     至急メッセージは、登録済みの通常メッセージより先に取り出される。
+        ///     至急メッセージ同士、通常メッセージ同士の順序は登録順とする。
+        ///     登録に失敗した場合の処理は、至急指定の有無によらず同じとする。
+        /// </summary>
+        public UInt32 SndEnqueue(CALL_REQMsg CALL_REQMsg, bool urgent)
+        {
             try
             {
                 lock (_objLock)
                 {
-                    _queue_Send.Enqueue(CALL_REQMsg);
+                    if (urgent)
+                    {
+                        _queue_Urgent.Enqueue(CALL_REQMsg);
+                    }
+                    else
+                    {
+                        _queue_Send.Enqueue(CALL_REQMsg);
+                    }
                 }
                 // The event is set outside the lock; if SetEvent was never called, this throws
                 // after the message is already queued, so the call returns 1 while the message
@@ -110,6 +152,10 @@
         ///     送信QUEからXXXX_REQメッセージを取得して、戻り値にセットする。
         ///     送信QUEからのXXXXREQメッセージ取得に失敗した場合は、ログ出力を
         ///     行った上で、戻り値にNULLをセットする。
+        ///     至急メッセージがあれば、通常メッセージより先に取り出す。
+        ///     ただし、通常メッセージが待っている間に至急メッセージを
+        ///     URGENT_RUN_MAX件続けて取り出した場合は、次に通常メッセージを
+        ///     1件取り出す。
        /// </summary>
         public CALL_REQMsg SndDequeue()
         {
@@ -119,9 +165,24 @@
 
                 lock (_objLock)
                 {
-                    // Dequeue on an empty queue throws InvalidOperationException, which reaches
-                    // the catch below and yields null.
-                    call_reqMsg = _queue_Send.Dequeue();
+                    if (_queue_Urgent.Count != 0 && _urgentRun < URGENT_RUN_MAX)
+                    {
+                        call_reqMsg = _queue_Urgent.Dequeue();
+
+                        // Only urgent messages that pass a waiting ordinary one are counted, so
+                        // the limit is never reached while _queue_Send is empty.
+                        if (_queue_Send.Count != 0)
+                        {
+                            _urgentRun++;
+                        }
+                    }
+                    else
+                    {
+                        // With both queues empty this Dequeue throws InvalidOperationException,
+                        // which reaches the catch below and yields null.
+                        call_reqMsg = _queue_Send.Dequeue();
+                        _urgentRun = 0;
+                    }
                 }
                 return (call_reqMsg);
             }
